A multipart video upload gives up as soon as any single part fails, even when the other parts are stored. One dropped connection on one part means the whole call throws and the next attempt has to start over from the checkpoint. Callers should be able to ask for failed parts to be resent a few times within the same call before it gives up. Today's behaviour should stay the default.

Today `CompleteUploadAsync` makes a single `Parallel.ForEachAsync` pass over the pending parts. The `send` lambda catches `HttpRequestException` and `InvalidOperationException` and records the part number in `failures`. Once the pass ends, a non-empty `failures` bag throws `FlashbackCloudRequestException`, and `ConfirmUploadAsync` is never reached. Parts that did succeed sit in `successes`, but that work is thrown away for this call. A transient error on one part of many therefore fails the whole upload.

I want an optional `partRetries` parameter at the end of the signature, defaulting to 0. It has to go last because an existing caller invokes `CompleteUploadAsync` positionally, and inserting it before `cancellationToken` would break that call. A negative value is rejected with `ArgumentOutOfRangeException.ThrowIfNegative` before anything else runs, so a bad argument never aborts the server-side upload.

The retry stays inside this method and reuses the pieces it already has, rather than pushing the job to callers. I pull the `ParallelOptions` into a local so every pass has the same limit of four and the same caller token. Each retry pass snapshots `failures` into a set, clears the bag, and runs `send` again over `parts` filtered to those numbers. `send` already handles a part fully on its own: it recomputes offset and length, sets `successes[part.PartNumber]` on success, and its `finally` subtracts a failed attempt's partial bytes from `inFlightBytes`. Progress therefore does not double-count a resent part. The same `limiter` and `partsReceivedAt` are passed again, which is probably right, since the signed URLs age from when the plan arrived.

The `stalled` flag needs care. If it stayed set from the first pass, a later failure that was not a stall would still get the stall message. I reset it to 0 before each retry pass, so the message reflects the last pass. The comment above the failure check says the stall is named "if any part's stall callback fired", and I reword it to say that pass. Cancellation still flows through `options.CancellationToken`, so a cancelled token stops retries as well. A test should pin four things: the default of 0 gives exactly one pass; a part that fails once and then succeeds leads to confirmation when `partRetries` is 1; a part that keeps failing throws after 1 + `partRetries` attempts; and a negative value throws before any request is sent.

For example, take PartCount 3 where part 2 throws `HttpRequestException` on its first send. Today `failures` holds {2} and the call throws "A video upload part could not be stored." With `partRetries` 1, a second pass sends only part 2. If it returns a non-blank ETag, `failures` is empty, the merge loop copies all three tags into `completed`, and `ConfirmUploadAsync` runs. If part 2 fails again, the same exception and message as today are thrown.

@@ -102,9 +102,11 @@
     internal async Task<CloudClip> CompleteUploadAsync(
         UploadInstructions instructions,
         IProgress<CloudUploadProgress>? progress = null,
-        CancellationToken cancellationToken = default
-    )
-    {
+        CancellationToken cancellationToken = default,
+        int partRetries = 0
+    )
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(partRetries);
         ValidateInstructions(instructions);
         // Maps each part number to its Content-MD5 header, matched case-insensitively. A repeated
         // part number keeps its first entry, and a part without the header maps to null.
@@ -271,17 +273,26 @@
 
         // At most four parts are sent at once, and the caller's token stops scheduling and cancels
         // parts that are running.
-        await Parallel.ForEachAsync(
-            parts,
-            new ParallelOptions {
-                MaxDegreeOfParallelism = maxParallel,
-                CancellationToken = cancellationToken
-            },
-            send).ConfigureAwait(false);
+        var options = new ParallelOptions {
+            MaxDegreeOfParallelism = maxParallel,
+            CancellationToken = cancellationToken
+        };
+        await Parallel.ForEachAsync(parts, options, send).ConfigureAwait(false);
+        // Each retry pass resends only the parts that failed in the pass before it, with the same
+        // limits and token. The stall flag is cleared so it describes only the latest pass.
+        for (int pass = 0; pass < partRetries && !failures.IsEmpty; pass++) {
+            var retry = new HashSet<int>(failures);
+            failures.Clear();
+            Interlocked.Exchange(ref stalled, 0);
+            await Parallel.ForEachAsync(
+                parts.Where(part => retry.Contains(part.PartNumber)),
+                options, send).ConfigureAwait(false);
+        }
         // Merges every stored ETag, old and new, into the completed map.
         foreach (var (number, tag) in successes) completed[number] = tag;
-        // Any failed part prevents confirmation. The message names a stall if any part's stall
-        // callback fired, and CompareExchange with equal values serves as an atomic read.
+        // Any part still failed after the last pass prevents confirmation. The message names a
+        // stall if any part's stall callback fired in that pass, and CompareExchange with equal
+        // values serves as an atomic read.
         if (!failures.IsEmpty) {
             throw new FlashbackCloudRequestException(
                 Interlocked.CompareExchange(ref stalled, 0, 0) != 0
